The boss parts place every piece by numbers written straight into the calls: the offsets from the castle trigger, the door and trigger box sizes, the lock tile spacing and count, the castle 4 camera target and the lava's fixed spot. Some appear twice (the door box in two castles, the camera target's x and y), and adjusting a castle's layout means hunting through the whole builder. All layout values should live in one named place at the top of the class, with each castle's pieces landing exactly where they do today.

Build takes the castle trigger x and the ground top y and positions each boss, worm, door, lock tile, trigger and camera target it makes by adding literal numbers to them. The castle 1 and 3 boss gets x + 200, y + 20. The castle 2 worm gets x + 400, y + 16, its doors x - 30, y + 30, and the lock tiles x + 550 + 16 * i, y + 8 with i running to 3. The castle 4 boss gets x + 300, y + 30. Boss_1 gets x - 400, y + 16. These are the numbers that define each boss area's layout, and right now they sit in the middle of object-creation calls.

Some of them appear more than once. Both door sets use a solid 10 by 60 box, written twice. The castle 4 camera target writes x + 60 and y + 220 twice: once in Kit.Obj, and again when the Vector3 that carries the -35 z is built, because Kit.Obj resets z. Change one copy and forget the other, and the object is created in one place and then moved somewhere else. The lava's 715 appears in the Lava object and again as the Lava_Target x, and the two must match for the lava to rise straight up. The entrance trigger's centre height of 40 is only correct because it is half of the 80 box height, and nothing in the code links the two.

The class already follows a pattern for this. The castle 4 doors use Level.KillDistanceCastle, and the caller uses Level.CastleDistance, so layout distances that matter have names. Giving this class's own layout values names at the top of the class matches that and puts a castle's whole layout in one spot.

I group the values by castle. Positions become static readonly Vector2 offsets: Boss1Offset (-400, 16), CastleBossOffset (200, 20), WormOffset (400, 16), Castle2DoorsOffset (-30, 30), LockTilesOffset (550, 8), Boss4Offset (300, 30) and Castle4DoorsOffset (100, 30). The castle 4 camera target becomes a Vector3 (60, 220, -35), because its z belongs with it. Values that are not positions become consts: LockTileStep 16 and LockTileCount 3, LavaTargetHeight 60, LavaX and LavaY (715, -211), LavaWidth and LavaHeight, DoorWidth and DoorHeight, TriggerWidth and TriggerHeight. I could use separate float consts for every x and y, but pairs read more naturally as positions and roughly halve the block. Vector2 and Vector3 cannot be const, so those are static readonly. That is fine because nothing needs them in attributes or switch labels.

Box sizes are ints, not floats. Every call to Kit.Box today passes integer literals, and I have not checked whether its parameters are int or float. An int const works either way, while a float const would break an int parameter. Positions go to Kit.Obj and Level.Anim, which already receive float expressions like x + 200, so float values are safe there.

The lava keeps its absolute position. The class summary says everything is placed relative to the trigger, but the lava is not, and the existing comment says ResetLava puts it back at (715, -211). That reset probably has its own copy of the point. Making the lava relative here would make the two disagree after the first reset. So LavaX and LavaY stay fixed values, and their summary explains why they do not follow the trigger. Lava_Target reuses LavaX for its x and LavaTargetHeight above the ground for its y, which ties the 715 duplication to one name.

For the camera target I build the Vector3 once as new Vector3(x, y, 0) + Castle4CameraOffset. Its x and y go to Kit.Obj, and the whole vector becomes the transform position afterwards, so the x and y can no longer disagree. The comment explaining why z is set after Kit.Obj stays, since it is still true. The trigger centre becomes y + TriggerHeight / 2f, which gives exactly 40 today and tracks the height if it changes.

Other values stay where they are: the worm's MaxRun of 140, the boss 4 health of 100, the slider maximum, and the dialogue's lavaSpeed and cameraSpeed. They are tuning for behaviour, not layout, and moving them would widen the change beyond its purpose. The comments that cite concrete values also stay. The 16-unit tile spacing, the 10 by 60 door box, the 20 by 80 trigger, and the worked examples for levels 9, 20 and 50 all still describe what the named values produce.

The results must be bit-for-bit the same, so I checked the arithmetic. x - 400 and x + (-400f) are the same IEEE operation. x + 550 + 16 * i used to add an int product converted to float, and x + 550f + 16f * i gives the same values for i of 0 to 2, because all operands are exactly representable. y + 80 / 2f is y + 40f. Adding two Vector3s adds components, so new Vector3(x, y, 0) + (60, 220, -35) has the same components as the old literal vector.

Example, level 20 with the trigger at x 300 and ground -100. The worm is at (700, -84), the doors at (270, -70), and the lock tiles at x 850, 866 and 882 with y -92, both before and after. Example, level 50 with the trigger at x 700 and ground -120. Today the boss is at (1000, -90), the doors at 700 + Level.KillDistanceCastle + 100 (which the comment gives as 1700, -90), the Camera_Target at (760, 100, -35), the lava at (715, -211) and Lava_Target at (715, -60). The named values produce exactly these numbers.

Nothing public changes. Build keeps its signature, and Level.Build still calls it with level, ui, cam, player, x + CastleDistance and y. The new members are private, so nothing outside can depend on them, and object names, creation order and the fields handed to cutscenes and dialogues are untouched. Creation order matters because Kit.Obj and Level.Anim probably append to the hierarchy in call order, so I only replace arguments and keep every call in place.

The test to write builds each of levels 9, 10, 20, 30, 41 and 50 with a known trigger x and ground y, then checks every named object's position against the current values: Boss_1, Boss_Castle1 or 3, Worm, Castle_2_Doors, LockTile_0 to 2, Boss_4, Castle_4_Doors, Lava, Lava_Target, Camera_Target including its z, and each castle trigger. It should also check the door and trigger box sizes. Any drift in an offset, a sign or the order of additions would then show up as a moved object.

@@ -15,6 +15,40 @@
 /// </summary>
 public static class Castles
 {
+    // Where each piece of the boss parts goes, as an offset from the castle trigger x and the
+    // ground top y that Build gets. Moving or resizing a piece means changing it here only.
+
+    /// <summary>Boss_1 on levels 9 and 41, far behind the trigger.</summary>
+    static readonly Vector2 Boss1Offset = new Vector2(-400, 16);
+    /// <summary>The hidden boss of castles 1 and 3.</summary>
+    static readonly Vector2 CastleBossOffset = new Vector2(200, 20);
+
+    /// <summary>Castle 2's worm, ahead of the trigger.</summary>
+    static readonly Vector2 WormOffset = new Vector2(400, 16);
+    /// <summary>Castle 2's doors, just before the trigger.</summary>
+    static readonly Vector2 Castle2DoorsOffset = new Vector2(-30, 30);
+    /// <summary>Castle 2's first lock tile; the others follow LockTileStep apart along x.</summary>
+    static readonly Vector2 LockTilesOffset = new Vector2(550, 8);
+    const float LockTileStep = 16;
+    const int LockTileCount = 3;
+
+    /// <summary>Castle 4's boss.</summary>
+    static readonly Vector2 Boss4Offset = new Vector2(300, 30);
+    /// <summary>Castle 4's doors. Their x is added past the kill zone, x + Level.KillDistanceCastle.</summary>
+    static readonly Vector2 Castle4DoorsOffset = new Vector2(100, 30);
+    /// <summary>Where castle 4's camera is driven; z is the main camera's z.</summary>
+    static readonly Vector3 Castle4CameraOffset = new Vector3(60, 220, -35);
+    /// <summary>How far above the ground castle 4's lava rises to.</summary>
+    const float LavaTargetHeight = 60;
+    /// <summary>The lava does not follow the trigger: ResetLava puts it back at this fixed point.</summary>
+    const float LavaX = 715, LavaY = -211;
+    const int LavaWidth = 3000, LavaHeight = 40;
+
+    /// <summary>The solid box of both castles' doors.</summary>
+    const int DoorWidth = 10, DoorHeight = 60;
+    /// <summary>The castle entrance trigger, standing on the ground.</summary>
+    const int TriggerWidth = 20, TriggerHeight = 80;
+
     /// <summary>x: the castle trigger's x; y: the ground's top.</summary>
     public static void Build(int level, GameObject ui, GameObject cam, GameObject player, float x, float y)
     {
@@ -22,11 +56,11 @@
         {
             // Boss_1 lies 400 units behind the trigger x and has no trigger or cutscene. For level
             // 9 (start x 0, trigger x 300) it sits at (-100, 16).
-            Sprite(Kit.Obj("Boss_1", null, x - 400, y + 16), "boss_1").AddComponent<Boss_1>();
+            Sprite(Kit.Obj("Boss_1", null, x + Boss1Offset.x, y + Boss1Offset.y), "boss_1").AddComponent<Boss_1>();
         }
         else if (level == 10 || level == 30)
         {
-            GameObject boss = Sprite(Kit.Obj(level == 10 ? "Boss_Castle1" : "Boss_Castle3", null, x + 200, y + 20), "boss");
+            GameObject boss = Sprite(Kit.Obj(level == 10 ? "Boss_Castle1" : "Boss_Castle3", null, x + CastleBossOffset.x, y + CastleBossOffset.y), "boss");
             boss.SetActive(false);
             // n is 1 for level 10 and 3 for level 30, naming Castle_1 or Castle_3.
             int n = level / 10;
@@ -40,17 +74,17 @@
         }
         else if (level == 20)
         {
-            GameObject worm = Sprite(Kit.Obj("Worm", null, x + 400, y + 16), "worm");
+            GameObject worm = Sprite(Kit.Obj("Worm", null, x + WormOffset.x, y + WormOffset.y), "worm");
             Kit.Add<WormEnemy>(worm, "MaxRun", 140f);
             // The doors start with the open sprite and a solid (non-trigger) 10 by 60 box, 30
             // units before the trigger. The cutscene gets both door sprites to swap between.
-            GameObject doors = Sprite(Kit.Obj("Castle_2_Doors", null, x - 30, y + 30), "door_open");
-            Kit.Box(doors, 10, 60, false);
+            GameObject doors = Sprite(Kit.Obj("Castle_2_Doors", null, x + Castle2DoorsOffset.x, y + Castle2DoorsOffset.y), "door_open");
+            Kit.Box(doors, DoorWidth, DoorHeight, false);
             List<GameObject> tiles = new List<GameObject>();
             // Three lock tiles sit 16 units apart. On level 20 (trigger x 300, ground -100) they
             // are at x 850, 866 and 882, y -92.
-            for (int i = 0; i < 3; i++)
-                tiles.Add(Level.Anim("LockTile_" + i, null, x + 550 + 16 * i, y + 8));
+            for (int i = 0; i < LockTileCount; i++)
+                tiles.Add(Level.Anim("LockTile_" + i, null, x + LockTilesOffset.x + LockTileStep * i, y + LockTilesOffset.y));
             // The level-2 dialogue has two text keys, and its object is not handed to the
             // cutscene, unlike the other castles' black bars.
             Dialogue<DialogueControllerBoss2>(ui, 2, 2);
@@ -63,22 +97,23 @@
         {
             GameObject hud = Level.Anim("Hud_Fight_4", ui);
             Slider slider = Kit.Add<Slider>(Kit.Obj("Hud_Fight_4_Health", hud), "m_MaxValue", 100f);
-            GameObject boss = Sprite(Kit.Obj("Boss_4", null, x + 300, y + 30), "boss_4");
+            GameObject boss = Sprite(Kit.Obj("Boss_4", null, x + Boss4Offset.x, y + Boss4Offset.y), "boss_4");
             Kit.Add<Health>(boss, "health", 100f);
             Kit.Add<HealthSliderController>(boss, "sliderHealth", slider);
             // The doors start closed and sit past the kill zone. For level 50 (trigger x 700) they
             // are at x 1700, y -90.
-            GameObject doors = Sprite(Kit.Obj("Castle_4_Doors", null, x + Level.KillDistanceCastle + 100, y + 30), "door_closed");
-            Kit.Box(doors, 10, 60, false);
+            GameObject doors = Sprite(Kit.Obj("Castle_4_Doors", null, x + Level.KillDistanceCastle + Castle4DoorsOffset.x, y + Castle4DoorsOffset.y), "door_closed");
+            Kit.Box(doors, DoorWidth, DoorHeight, false);
 
             // ResetLava puts the lava back at (715, -211); its top lies below the ground there.
-            GameObject lava = Kit.Obj("Lava", null, 715, -211);
-            Kit.Box(lava, 3000, 40);
+            GameObject lava = Kit.Obj("Lava", null, LavaX, LavaY);
+            Kit.Box(lava, LavaWidth, LavaHeight);
             lava.AddComponent<Level_KillPlayer>();
-            GameObject camTarget = Kit.Obj("Camera_Target", null, x + 60, y + 220);
+            Vector3 target = new Vector3(x, y, 0) + Castle4CameraOffset;
+            GameObject camTarget = Kit.Obj("Camera_Target", null, target.x, target.y);
             // Kit.Obj sets z to 0, so the main camera's z of -35 is set here: (760, 100, -35) on
             // level 50.
-            camTarget.transform.position = new Vector3(x + 60, y + 220, -35);
+            camTarget.transform.position = target;
 
             GameObject bars = Dialogue<DialogueControllerBoss4>(ui, 4, 4);
             // Dialogue fills only the first speaker and text. So the second speaker and text, and
@@ -91,7 +126,7 @@
             Host.Set(d, "text_dialogue_2", Kit.Text("Dialogue_Boss4_Text2", bars));
             Host.Set(d, "lavaSpeed", 30f);
             Host.Set(d, "cameraSpeed", 50f);
-            Host.Set(d, "lavaTarget", Kit.Obj("Lava_Target", null, 715, y + 60));
+            Host.Set(d, "lavaTarget", Kit.Obj("Lava_Target", null, LavaX, y + LavaTargetHeight));
             Host.Set(d, "lavaObject", lava);
             Host.Set(d, "cameraObject", cam);
             Host.Set(d, "cameraTarget", camTarget);
@@ -107,8 +142,8 @@
     {
         // The 20 by 80 trigger is centred 40 above the ground top, so it spans from the ground up
         // to 80 units.
-        GameObject go = Kit.Obj(name, null, x, y + 40);
-        Kit.Box(go, 20, 80);
+        GameObject go = Kit.Obj(name, null, x, y + TriggerHeight / 2f);
+        Kit.Box(go, TriggerWidth, TriggerHeight);
         return go;
     }
 
